The fertile home world, Cradle, has only Medium food, while the industrial forge, Kiln, has Rich food. That inverts the roles the class summary promises. Food richness should follow those roles: the fertile home gets the food, and the forge keeps its minerals.

The class summary describes the three starters as a fertile home, an industrial forge and an isolated high-technology reserve, and Cradle's own summary calls it the fertile testbed. Its resource table says otherwise. Cradle lists Food as Richness.Medium, while Kiln, documented as small and mineral-rich, lists Food as Richness.Rich next to Rich copper and iridium. That makes the forge the best place to grow food, which defeats the point of the home world. It looks like the two Food entries were swapped when the tables were written.

The fix is to swap those two values back: Cradle gets Rich food and Kiln gets Medium. I prefer a plain swap over dropping Kiln to Poor, because the class claims one shared balance contract. A swap keeps the same set of richness grades across the starters and only moves them to the worlds they describe. Kiln's other entries stay as they are, and so do the water, copper and rock entries on Cradle and everything on Shoal. Ids, seeds, radii and surface settings are not touched.

The header states that saved private layouts record the profile text of this table, so Validate will reject existing Cradle and Kiln layouts after this change. That is the documented mechanism for a balance change, and those worlds will need their layouts regenerated. I add a short comment in each table so the next reader knows the Food grade is deliberate and tied to the world's role. Shoal's layouts are unaffected. Tests built on StarterPlanets.Cradle, such as the simulation and rules fixtures, should be checked for assumptions about food deposit counts. A test should pin that Cradle's Food richness is at least Kiln's.

To illustrate with the numbers in the All summary: today Cradle's Medium food on a radius-1000 world gives fewer than the 10 deposits a Rich resource would. Kiln's Rich food at radius 700 gets the 0.49 area factor and yields 5. After the change Cradle's Rich food gives 10 deposits, and Kiln drops to its Medium count scaled by 0.49.

@@ -20,7 +20,9 @@
         Biome = Biome.Barren,
         SurfaceFeatures = new(6, 3, 0.065, 14, 14),
         ReliefMeters = 3, Mountains = 0,
-        Resources = new Dictionary<ResourceType, Richness>() { [ResourceType.Water] = Richness.Rich, [ResourceType.Food] = Richness.Medium,
+        // The fertile home carries the richest food; changing this grade changes the profile text,
+        // so existing Cradle layouts are rejected by Validate and must be regenerated.
+        Resources = new Dictionary<ResourceType, Richness>() { [ResourceType.Water] = Richness.Rich, [ResourceType.Food] = Richness.Rich,
             [ResourceType.Copper] = Richness.Poor, [ResourceType.Rock] = Richness.Poor },
     };
 
@@ -32,7 +34,9 @@
         Biome = Biome.Barren,
         SurfaceFeatures = new(3, 8, 0.085, 24, 17),
         ReliefMeters = 3, Mountains = 0,
-        Resources = new Dictionary<ResourceType, Richness>() { [ResourceType.Water] = Richness.Poor, [ResourceType.Food] = Richness.Rich,
+        // The forge trades food for minerals; changing this grade changes the profile text,
+        // so existing Kiln layouts are rejected by Validate and must be regenerated.
+        Resources = new Dictionary<ResourceType, Richness>() { [ResourceType.Water] = Richness.Poor, [ResourceType.Food] = Richness.Medium,
             [ResourceType.Copper] = Richness.Rich, [ResourceType.Runnel] = Richness.Poor,
             [ResourceType.Iridium] = Richness.Rich },
     };
